After an interactive update, the launcher accepts only two endings, both meaning that the user backed out. Every other installer exit code is raised as an error, so an update that finishes with code 0 looks like a failure. The same happens with code 8, where the installer cannot continue until Windows restarts.

A finished update should end normally. When a restart is needed, the update should also end normally, with the installer that just ran set to finish silently at the next sign-in. User cancels and real failures should behave as they do now.

I start from what the launcher does once the installer has exited. It waits for the process, switches on `process.ExitCode`, logs and returns for 5 and 2, and for everything else falls through to `throw new InteractiveUpdateException(process.ExitCode)`. The comment above that throw says outright that 0 is included. So a normal return from `LaunchInstaller` can currently mean only that the user backed out, and an update that really went through reaches the caller as an exception.

Two concrete values show the problem. With exit code 0, neither case matches and the caller gets an `InteractiveUpdateException` carrying 0, an error whose own payload says that nothing went wrong. With exit code 8, the caller gets the same exception type carrying 8, and nothing in this method arranges for the update to be picked up later, although a restart is all it is waiting for.

The meaning of 8 is the one thing I take from outside these lines. The `/SILENT` and `/VERYSILENT` switches, together with 2 for declining the wizard and 5 for cancelling during installation, match the conventions of a widely used Windows setup tool. In that tool 8 means that the preparation stage cannot go on until the system is restarted. The installer is probably built with it, but that should be confirmed against the installer project before release.

For the restart case the class already has the right mechanism. `Handle` registers an installer through `_runOnceManager.RegisterExecutableNoThrow` with `/SILENT /VERYSILENT`, which is how a deferred update is completed. Reusing that registration means an update postponed by a restart takes the same route as one postponed at shutdown. I do not want a second way of resuming an update, such as a scheduled task or a marker file, when this one is in place.

The header says that `Handle` must have run before `LaunchInstaller`, so a registration for the same path often exists already. I still register in the restart case. The call in `Handle` sits in a try block whose catch only logs, so the earlier registration may never have happened. The entry may also have been used up or removed in the meantime. Registering the same executable again is probably harmless, but how the manager treats a repeated entry is worth a quick check.

The path to register needs some care. `_exePath` is a field that `Handle` writes, and `LaunchInstaller` blocks in `WaitForExit` for as long as the user spends in the installer. If another shutdown message arrives during that wait, the field may name a different file by the time the exit code is read. I therefore pass on `processStartInfo.FileName`, which is fixed when the start info is built, so the executable that gets registered is the one that returned 8.

The registration has to happen while the read handle is still open, because the header describes that handle as spanning the registration in the other path. Calling the concluding step from inside the existing `using` block, right after the wait, gives me that without opening the file again.

For structure, I move the exit code decision into a private `ConcludeInteractiveUpdate` that takes the code and the launched path. Adding two more cases to the switch in place would also work, but `LaunchInstaller` already opens, checks, starts and waits, and the ending now has an action of its own. A private enum for the outcomes is another option. I leave it out because each outcome corresponds to one code, and named constants beside the two existing ones say the same with less machinery.

The deferred registration now has two callers, so it goes into `RegisterDeferredInstall`, with its switches in a constant. The interactive switches get a constant next to it, because the difference between the two sets matters: the interactive run passes `/LAUNCHPOSTUPDATE=true` and the deferred one does not. An update resumed after a restart thus gets exactly the switches that a shutdown update gets, and I would not expect it to open the application by itself. Both strings keep their current text.

Under the new lines, exit code 0 logs that the interactive update completed and returns. Exit code 8 logs that a restart is needed, registers the launched path with `/SILENT /VERYSILENT` and returns. Codes 5 and 2 keep their log messages and still return. Any other value, for example 4, reaches the default branch and throws `InteractiveUpdateException` with 4, as it does today. I keep that catch-all on purpose, because an unknown code should not pass for a success.

What a caller notices is that a normal return now covers more than a cancel. The method returns void, so a caller cannot tell a finished update from a cancelled or postponed one except through the log. Code that treats a return as "the user said no, carry on" probably still behaves sensibly, but the callers need a look with that in mind. Changing the return type would reach into the interface, and I would rather not do that until a caller needs the distinction.

There is one limit in the restart case. The registration method is named as not throwing, and its present use ignores any result, so I treat it as best effort. If the entry cannot be written, `LaunchInstaller` still returns normally and the update is not resumed by this route. The log message therefore speaks of registering the installer and does not promise that the update will finish. The comments that describe only the two cancel codes have to change as well, since they would no longer be true.

Tests should pin the mapping with a started process whose exit code is controlled. Code 0 returns without throwing and makes no registration from `LaunchInstaller`. Code 8 returns and registers the launched path once with `/SILENT /VERYSILENT`. Codes 2 and 5 return without registering, and 1 and 4 throw with the same code inside. One more case should send a second shutdown message with a different path while the process is being waited on, then end with 8, and check that the restart registration names the first path. A last check on `Handle` confirms that its registration arguments are unchanged.

@@ -5,6 +5,10 @@
  * AppUpdateShutdownRequestedMessage, stores it in _exePath and registers it. LaunchInstaller later
  * reuses that stored path, so Handle must have run first. In both paths a read handle on the file
  * stays open across the signature check and the registration or launch.
+ *
+ * The exit code decides how an interactive update ends. A completed update and a user cancel end
+ * normally. If the installer needs a restart first, it is registered through the RunOnce manager
+ * in the same way as a deferred update. Every other exit code is raised as a failure.
  */
 using System;
 using System.Diagnostics;
@@ -23,11 +27,23 @@
 internal class InteractiveUpdateLauncher : INotificationHandler<AppUpdateShutdownRequestedMessage>, IInteractiveUpdateLauncher
 {
     /// <summary>
-    /// Exit codes the installer returns when the user backs out; LaunchInstaller treats both as
-    /// normal endings rather than failures.
+    /// Exit codes of the installer that LaunchInstaller treats as normal endings. Any other code
+    /// counts as a failed update.
     /// </summary>
+    private const int COMPLETED_EXIT_CODE = 0;
     private const int CANCELLED_DURING_INSTALLING_EXIT_CODE = 5;
     private const int DISAPPROVED_INSTALLATION_WIZARD_EXIT_CODE = 2;
+    private const int RESTART_REQUIRED_EXIT_CODE = 8;
+
+    /// <summary>
+    /// Arguments for an installer that runs unattended at the next sign-in.
+    /// </summary>
+    private const string DEFERRED_INSTALL_ARGUMENTS = "/SILENT /VERYSILENT";
+
+    /// <summary>
+    /// Arguments for an installer that is started in the foreground by LaunchInstaller.
+    /// </summary>
+    private const string INTERACTIVE_INSTALL_ARGUMENTS = "/SILENT /LAUNCHPOSTUPDATE=true";
 
     private readonly IFileOperationWrapper _fileOperationWrapper;
     private readonly IFileSigningValidator _fileSigningValidator;
@@ -76,7 +92,7 @@
                     return Task.CompletedTask;
                 }
 
-                _runOnceManager.RegisterExecutableNoThrow(_exePath, "/SILENT /VERYSILENT");
+                RegisterDeferredInstall(_exePath);
             }
         }
         catch (Exception ex)
@@ -87,6 +103,14 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Runs the installer in the foreground and waits for it to exit. Returns normally when the
+    /// update completed, when the user backed out, and when the installer needs a restart before
+    /// it can continue; in the last case it is registered to run at the next sign-in.
+    /// </summary>
+    /// <exception cref="InteractiveUpdateException">
+    /// The installer ended with any other exit code.
+    /// </exception>
     public void LaunchInstaller()
     {
         // Throws when Handle has not yet supplied a path.
@@ -105,7 +129,7 @@
 
             var processStartInfo = new ProcessStartInfo
             {
-                Arguments = "/SILENT /LAUNCHPOSTUPDATE=true",
+                Arguments = INTERACTIVE_INSTALL_ARGUMENTS,
                 FileName = _exePath,
             };
 
@@ -115,18 +139,45 @@
             ArgumentNullException.ThrowIfNull(process);
             process.WaitForExit();
 
-            switch (process.ExitCode)
-            {
-                case CANCELLED_DURING_INSTALLING_EXIT_CODE:
-                    _logger.LogInformation($"User cancelled interactive update.");
-                    return;
-                case DISAPPROVED_INSTALLATION_WIZARD_EXIT_CODE:
-                    _logger.LogInformation($"User did not approve to start the interactive update.");
-                    return;
-            }
+            // The launched path is passed on instead of _exePath, because Handle may overwrite the
+            // field while the installer is running.
+            ConcludeInteractiveUpdate(process.ExitCode, processStartInfo.FileName);
+        }
+    }
 
-            // Reached for any exit code other than the two user-cancel codes, including 0.
-            throw new InteractiveUpdateException(process.ExitCode);
+    /// <summary>
+    /// Registers the installer to run silently at the next sign-in. Callers keep their read handle
+    /// on the file open during this call.
+    /// </summary>
+    private void RegisterDeferredInstall(string exePath)
+    {
+        _runOnceManager.RegisterExecutableNoThrow(exePath, DEFERRED_INSTALL_ARGUMENTS);
+    }
+
+    /// <summary>
+    /// Turns the installer's exit code into the ending of the interactive update.
+    /// </summary>
+    private void ConcludeInteractiveUpdate(int exitCode, string launchedExePath)
+    {
+        switch (exitCode)
+        {
+            case COMPLETED_EXIT_CODE:
+                _logger.LogInformation("Interactive update completed.");
+                return;
+            case CANCELLED_DURING_INSTALLING_EXIT_CODE:
+                _logger.LogInformation($"User cancelled interactive update.");
+                return;
+            case DISAPPROVED_INSTALLATION_WIZARD_EXIT_CODE:
+                _logger.LogInformation($"User did not approve to start the interactive update.");
+                return;
+            case RESTART_REQUIRED_EXIT_CODE:
+                // The installer cannot continue before a restart, so it takes the same route as an
+                // update that was deferred at shutdown.
+                _logger.LogInformation("Interactive update needs a restart. Registering the installer for RunOnce.");
+                RegisterDeferredInstall(launchedExePath);
+                return;
+            default:
+                throw new InteractiveUpdateException(exitCode);
         }
     }
 }
